When an agent feature check fails, there is nothing to say why. An unknown agent version and one that is too old both come back as a bare false. The mismatch exception gives only the version number of the requested feature, not what the agent reported or which revision was expected. Hosts should be able to opt in to a diagnostic record of each refusal and its cause, and stay silent by default. The exception text should keep its current opening and then add the feature names, agent version, expected revision and API version. Which checks pass, fail or throw must not change.

SupportsAgentFeature has three unhappy outcomes, and none of them explains itself. A null agent version returns false straight away. An agent whose revision differs from AgentRevisionNumber, where the request has four components too, throws. Everything else falls to a plain greater-or-equal comparison, whose false looks exactly like the one for a missing version. Someone asking why a function is unavailable for an agent cannot tell "we never learned its version" from "it is too old" without a debugger.

The exception is only a little better. Its text is a fixed phrase followed by requestedFeature. With a request for 2026.4.9.0 and an agent reporting 2026.4.9.5, today's message is "Mismatch agent/server API version on 2026.4.9.0". The value that actually caused the failure, the trailing 5, is absent, and so is the 0 it was compared with. The one number shown belongs to the side that is not at fault.

For the false results I want a trace rather than an exception or a richer return type. A refusal is an ordinary answer that callers branch on, and the method must keep returning a bool. The file uses no logging library, so System.Diagnostics is the natural choice: a TraceSource brings levels and listeners without a new dependency. I make it a public static field, because the host has to reach it to raise the level and attach its own listener, and I name it after the type's full name so it is easy to recognise in output.

The source starts at SourceLevels.Off, so a program that does nothing sees no new output. That also settles cost. The refusal helper first asks the switch whether Information is wanted and returns if not, before any string is built or any field is inspected. A feature check may well sit on a frequently used path, so a refused check with tracing off should pay only for that one test, and a successful check does not enter the helper at all.

A version number alone is poor reading for a person, so I also want the feature name. The class already holds that knowledge in its public static Version fields, and matching the requested value against them by reflection means a feature added later is picked up without a second table to maintain. Several features can share one version, so the lookup collects every match and joins the names instead of stopping at the first. ApiVersion has the same type but is not a feature, so it is skipped by name. The new trace field and the integer constant drop out through the type test. A version that matches nothing is shown as a bare number.

One refusal deserves wording of its own. An agent reporting 2026.4.9 has a Revision of -1, so it passes over the revision check, and the comparison then places it below 2026.4.9.0. Calling it simply "older" would puzzle a reader who sees the same three numbers twice. When the agent version equals the first three components of a four-component request, the record says that the agent has no revision component and sorts below the feature. The result itself remains false, as it is now; only the explanation is new.

Other refusals get the plain wording. For an agent at 10.13 and a request for 10.14, the present code gives false and nothing more. With the level at Information it still gives false, and the record says that agent 10.13 is older. For a null agent the record says the version is unknown. The null branch returns before it ever touches requestedFeature, so today two nulls quietly give false. I keep that true with tracing on as well: the helper does not dereference the request in that case, and the name lookup uses the static Equals, which accepts null.

For the mismatch I extend the message and leave the exception type and condition alone. The opening phrase and the version stay first, in case something matches on the start of the text; after them come any feature names, the reported agent version, the expected revision and the API version. Code that compares the whole message would notice, which is the one visible difference for a caller who does not opt in. I do not also send the mismatch to the trace source, since the exception now carries every relevant value and whoever catches it can log it once.

Tests should pin the results first: null gives false, 10.13 against 10.14 gives false, equal versions give true, and 2026.4.9.5 against 2026.4.9.0 throws InvalidOperationException. Each of these should hold with the source both off and at Information. The message test should check the old opening as a prefix and then that it contains 2026.4.9.5 and the expected revision 0.

For the trace, a small in-memory listener is enough. One record is expected per refusal, none for a success, and none at all while the level is Off. The three reasons each need a case, including the three-component agent. When a version has several names, the test should look for each name separately, because reflection does not promise an order of fields. The source is shared static state, so such tests need to restore its level and listeners afterwards and should not run in parallel with one another.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace GalrozaOne.Backup.Api
 {
@@ -14,6 +17,12 @@
         public const int AgentRevisionNumber = 0;
 
         /// <summary>
+        /// Reports at Information level why SupportsAgentFeature returned false.
+        /// Silent until the host raises Switch.Level.
+        /// </summary>
+        public static readonly TraceSource FeatureTrace = new TraceSource(typeof(Core).FullName, SourceLevels.Off);
+
+        /// <summary>
         /// The API version
         /// </summary>
         public static readonly Version ApiVersion = new Version(2026, 4, 28, 0);
@@ -141,7 +150,10 @@
         {
             // An unknown agent version supports no feature.
             if (currentAgentVersion == null)
+            {
+                TraceRefusal(currentAgentVersion, requestedFeature);
                 return false;
+            }
             // Two-part features have Revision -1, so the revision check applies only to the
             // four-part date versions.
             if (requestedFeature.Revision != -1)
@@ -154,10 +166,55 @@
                     // revision other than AgentRevisionNumber (0) throws instead of returning
                     // false.
                     if (currentAgentVersion.Revision != AgentRevisionNumber)
-                        throw new InvalidOperationException("Mismatch agent/server API version on " + requestedFeature);
+                        throw new InvalidOperationException("Mismatch agent/server API version on " + DescribeFeature(requestedFeature)
+                            + ": agent reports " + currentAgentVersion
+                            + ", expected revision " + AgentRevisionNumber
+                            + ", API version is " + ApiVersion);
                 }
             }
-            return currentAgentVersion >= requestedFeature;
+            if (currentAgentVersion >= requestedFeature)
+                return true;
+            TraceRefusal(currentAgentVersion, requestedFeature);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the reason for a refusal to FeatureTrace. currentAgentVersion may be null.
+        /// </summary>
+        private static void TraceRefusal(Version currentAgentVersion, Version requestedFeature)
+        {
+            // Build no text unless somebody asked for it.
+            if (!FeatureTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            string reason;
+            if (currentAgentVersion == null)
+                reason = "the agent version is unknown";
+            // 2026.4.9 sorts below 2026.4.9.0 because its missing revision counts as -1.
+            else if (requestedFeature.Revision != -1
+                && currentAgentVersion == new Version(requestedFeature.Major, requestedFeature.Minor, requestedFeature.Build))
+                reason = "agent " + currentAgentVersion + " has no revision component and sorts below it";
+            else
+                reason = "agent " + currentAgentVersion + " is older";
+            FeatureTrace.TraceEvent(TraceEventType.Information, 0,
+                "Agent feature " + DescribeFeature(requestedFeature) + " refused: " + reason);
+        }
+
+        /// <summary>
+        /// Returns the version followed by the names of all features that share it, if any.
+        /// </summary>
+        private static string DescribeFeature(Version requestedFeature)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Core).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // ApiVersion is the version of the API itself, not a feature.
+                if (field.FieldType == typeof(Version) && field.Name != nameof(ApiVersion)
+                    && Equals(field.GetValue(null), requestedFeature))
+                    names.Add(field.Name);
+            }
+            if (names.Count == 0)
+                return "" + requestedFeature;
+            return requestedFeature + " (" + string.Join(", ", names) + ")";
         }
     }
 }
